While the zero-lives dialog stays open, only the daily reward option keeps itself up to date. If a rewarded ad becomes available a moment after opening, its button stays disabled, and the daily reward becomes collectable with nothing to draw the eye. Waiting players should be able to use either option as soon as it is ready, with a brief, inspector-adjustable visual cue on its button.

The countdown loop wakes after each one-second realtime wait and does a single thing: it calls SetCollectLabelText, which enables the collect button or shows the time still remaining. Nothing in that loop looks at the rewarded ad. The watch button's state is probably worked out when the dialog opens and at a few later refreshes, so an ad that finishes loading in between goes unnoticed. A player with no lives is exactly the one likely to sit on this dialog and wait, so a stale button costs them a way out.

The one-second tick is already the place where time-dependent state is refreshed, so I extend it instead of starting a second coroutine or rebuilding the whole dialog every second. A full refresh would also recompute purchase details, which have no reason to follow this clock. For the ad I only handle the step from disabled to enabled. Disabling stays with the existing refresh, so a button the player is about to tap is not switched off under their finger by the tick. It also means availability is queried only while the button is disabled. I still have to check that asking once per second is cheap on the ad side.

The cue has to mark a transition, not a state. For collect I read buttonCollect.interactable before SetCollectLabelText and compare it afterwards. Say the button is disabled and the reward becomes ready before the next tick: today it turns to COLLECT silently, whereas with the new code it does the same and pulses once. On the following tick the value is true both before and after, so nothing repeats. For the ad, take a disabled button and an ad that is now available: today the tick leaves the button disabled, while afterwards it becomes interactable and pulses on that tick.

DOTween is already imported, so a short punch on the button's scale is enough, and a punch settles back to the starting scale. The wait is in realtime, so the tween ignores the time scale too; otherwise a paused game could freeze the pulse halfway. Size and duration become inspector fields, defaulting to 0.15 and 0.4 seconds. The duration is well under the one-second tick, so pulses do not normally overlap at the defaults. A scale of 0 turns the cue off without affecting whether the button is enabled. I also skip the pulse while isBusy is set, since taps are probably ignored then and inviting one would mislead; the button is still enabled, so it is usable once the action ends.

A test should pin down that a disabled watch button becomes interactable on the first tick after an ad is available, that an enabled one is left alone when the ad lapses, and that collect pulses once per transition. The dialogNoLivesNew reference held by UserInterface is unaffected, because the class keeps its name and existing members and only gains two public fields with defaults.

@@ -33,6 +33,12 @@
     public Text quantityBuyLives;    
     public Text priceBuyLives;
 
+    [Header("Ready Pulse")]
+    [Tooltip("Extra scale of the pulse shown when an option becomes ready; 0 turns it off.")]
+    public float readyPulseScale = 0.15f;
+    [Tooltip("Duration of the pulse in seconds of real time.")]
+    public float readyPulseDuration = 0.4f;
+
 	/// <summary>
 	/// True only in game state, where OnEnable showed the in-game darken; OnDisable hides the
 	/// darken only while this is set.
@@ -327,8 +333,34 @@
 		while(true)
 		{
 			yield return new WaitForSecondsRealtime(1);
-			SetCollectLabelText();
-		}
+			RefreshReadyOptions();
+		}
+	}
+
+	/// <summary>
+	/// Runs on every countdown tick and pulses a free option once, when it turns from disabled to
+	/// ready while the dialog is open.
+	/// </summary>
+	void RefreshReadyOptions()
+	{
+		bool collectWasReady = buttonCollect.interactable;
+		SetCollectLabelText();
+		if(!collectWasReady && buttonCollect.interactable) PulseButton(buttonCollect);
+
+		// Only the switch to ready is handled here; disabling the button is left to UpdateUI.
+		if(!buttonWatch.interactable && Economy.isRewardedAdAvailable(AdLocationName.LowLives))
+		{
+			buttonWatch.interactable = true;
+			PulseButton(buttonWatch);
+		}
+	}
+
+	void PulseButton(Button button)
+	{
+		// No invitation to tap while another action is in progress.
+		if(isBusy || readyPulseScale <= 0f) return;
+		// Independent of the time scale, like the countdown itself.
+		button.transform.DOPunchScale(Vector3.one * readyPulseScale, readyPulseDuration).SetUpdate(true);
 	}
 
     /// <summary>
